On the level details screen, each medal line looks only at whether the player's statistics record that exact medal. A player with a recorded platinum medal but no recorded gold one is still given a target to chase for gold. Likewise, a medal that only requires finishing the level keeps telling the player to complete it, even when the statistics already hold a valid completion.

Medal lines should read as earned whenever a better medal is earned, or when finishing the level is all the medal asks and the player has done so. Otherwise the screen sends players after goals they have already met.

The detail block gives each of the four medals a three-way choice, and the comment above the platinum line spells it out: earned text if the statistics record the medal, otherwise the complete-the-level text if the world marks that medal as JustComplete, otherwise the target time. The first test is always a single flag, PlatinMedal, GoldMedal, SilverMedal or BronzeMedal, guarded by a null check on _worldStats. No line consults another medal's flag, and none of these tests asks whether the level has been completed.

That leaves two ways for the text to be wrong. The medals form a ranking, yet the gold test knows nothing of platinum, so the screen is only right if whatever fills the statistics sets every lesser flag along with the best one. The second is the JustComplete case: the record carries a CompletionTime with a Valid property, but a missing medal flag alone is enough to fall through to the instruction to complete the level. Such records could probably arise when a world's medal rules change after a player has finished it, though I would have to check how the flags are written to be sure.

Take a record with PlatinMedal true and GoldMedal false, in a world where neither medal is JustComplete and the gold target is 90. Today the platinum line reads as earned, while the gold test fails and the line goes on to show the target for 90. With the new conditions platinEarned is true, which makes goldEarned, silverEarned and bronzeEarned true as well, so all four lines read as earned.

Now take a record with all four medal flags false, a valid CompletionTime, and a world where only TimeBronzeJustComplete is set. Today the bronze line tells the player to complete the level. Under the new lines levelCompleted is true, so bronzeEarned is true and the line shows the earned text. Silver, gold and platinum stay unearned, because their own flags are false and none of them is JustComplete, so the ranking only works downwards.

I work out the four results once, ahead of the widgets, each building on the one above it. The alternative is to widen each condition where it stands, but then bronze would have to repeat the flags and completion rules of all three better medals, and a slip in one copy would be easy to miss. Named results leave each widget with a plain question and put the ranking in one place. Computing them outside the widget checks also matters: a screen without a platinum widget must still let platinum count towards gold.

I considered going further and comparing the best completion time with the target times, but I leave that out. Whether a time equal to the target wins the medal, and whether fractions of a second count, is decided where medals are awarded, and guessing here could announce a medal the game has not granted. Completion is different: a JustComplete medal has no time to compare, so a valid completion record answers the question by itself. I also leave the statistics alone, since this helper is for display and should not write medals back.

With no statistics at all, every result is false and the lines keep choosing between the complete-the-level text and the target. The levelCompleted value also requires _worldInfo to be non-null before any JustComplete property is read through it. An invalid CompletionTime does not earn a JustComplete medal, but it does not cancel a recorded flag either. The pause screen, the completion screen and the menu all go through this helper, so they pick up the same answer without changing their calls. The comment describing the three-way choice has to change with the conditions, as recorded flags are no longer the only way to the earned text.

A test should fix platinum recorded alone giving four earned lines, and silver recorded alone giving earned for silver and bronze but not for gold or platinum, assuming no JustComplete medals. It should also run a JustComplete medal with a valid completion, with an invalid one, and with null statistics, where only the first reads as earned. One case with the platinum widget absent would guard the independence of the ranking from the screen's layout.

@@ -130,13 +130,33 @@
 
             if (!string.IsNullOrEmpty(detailBasename))
             {
+                // A medal marked as JustComplete asks for nothing but a completion, so a valid
+                // completion record earns it even if the statistics do not record the medal.
+                var levelCompleted = _worldInfo != null && _worldStats != null && _worldStats.CompletionTime.Valid;
+
+                // Medals are ranked: an earned medal includes every lesser one. The results are
+                // computed before any widget is looked up, so they do not depend on which medal
+                // widgets the screen has.
+                var platinEarned = (_worldStats != null && _worldStats.PlatinMedal)
+                    || (levelCompleted && _worldInfo.TimePlatinJustComplete);
+                var goldEarned = platinEarned
+                    || (_worldStats != null && _worldStats.GoldMedal)
+                    || (levelCompleted && _worldInfo.TimeGoldJustComplete);
+                var silverEarned = goldEarned
+                    || (_worldStats != null && _worldStats.SilverMedal)
+                    || (levelCompleted && _worldInfo.TimeSilverJustComplete);
+                var bronzeEarned = silverEarned
+                    || (_worldStats != null && _worldStats.BronzeMedal)
+                    || (levelCompleted && _worldInfo.TimeBronzeJustComplete);
+
                 // Each medal line uses the same three-way choice. It shows the earned text if the
-                // statistics record the medal, otherwise the complete-the-level text if the world
-                // marks that medal as JustComplete, otherwise the target time for the medal.
+                // medal counts as earned by the rules above, otherwise the complete-the-level text
+                // if the world marks that medal as JustComplete, otherwise the target time for the
+                // medal.
                 w = _manager.GetWidget((HashString) string.Format("{0}.medal.platin.value", detailBasename)) as GUITextWidget;
                 if (w != null)
                 {
-                    if (_worldStats != null && _worldStats.PlatinMedal)
+                    if (platinEarned)
                     {
                         w.ComposedText = LOC.Instance["loc_level_medal_value_earned"];
                     }
@@ -149,7 +169,7 @@
                 w = _manager.GetWidget((HashString) string.Format("{0}.medal.gold.value", detailBasename)) as GUITextWidget;
                 if (w != null)
                 {
-                    if (_worldStats != null && _worldStats.GoldMedal)
+                    if (goldEarned)
                     {
                         w.ComposedText = LOC.Instance["loc_level_medal_value_earned"];
                     }
@@ -162,7 +182,7 @@
                 w = _manager.GetWidget((HashString) string.Format("{0}.medal.silver.value", detailBasename)) as GUITextWidget;
                 if (w != null)
                 {
-                    if (_worldStats != null && _worldStats.SilverMedal)
+                    if (silverEarned)
                     {
                         w.ComposedText = LOC.Instance["loc_level_medal_value_earned"];
                     }
@@ -175,7 +195,7 @@
                 w = _manager.GetWidget((HashString) string.Format("{0}.medal.bronze.value", detailBasename)) as GUITextWidget;
                 if (w != null)
                 {
-                    if (_worldStats != null && _worldStats.BronzeMedal)
+                    if (bronzeEarned)
                     {
                         w.ComposedText = LOC.Instance["loc_level_medal_value_earned"];
                     }
